When the connection drops in the middle of a download, the downloader treats the short read as the normal end of the file. It then replaces the target with a truncated file and reports 100 % progress. A caller looping until IsFinished has no way to notice. When the server has reported a length, a download that ends early should carry on from where it stopped. If that is not possible within a few attempts, it should fail clearly and leave the old target untouched. Downloads without a known length should behave as they do today.

Today the downloader has one signal for "done": a read loop in Download that stops before the buffer is full. Each call allocates a buffer of Step bytes and reads into it until it is full or `_ResponseStream.Read` returns 0. It appends what it got to the temp file. If `read < buffer.Length`, it closes the file, deletes any old target, moves the temp file over it and sets `_IsFinished`. Nothing compares the bytes written with `_TotalSize`, even though Init stored the server's Content-Length there and CurrentProgress already divides by it.

That means a stream that ends early, for example because the server or a proxy closes the connection, looks exactly like a complete file. Take a 256000-byte file with the default Step of 102400, and a connection that dies after 150000 bytes. The first call reads 102400. The second call reads 47600 and then gets 0. Because 47600 < 102400, the 150000-byte temp file is moved over the target and IsFinished becomes true. CurrentProgress returns 100 from the `_IsFinished` check. Every caller I know of loops `while (!IsFinished) Download();`, so each of them would silently install a broken package. If the drop surfaces as an exception from Read instead, the caller gets an exception and the work so far is thrown away when Dispose deletes the temp file.

What I want is resume-on-interruption, limited to the case where it can be decided: `_TotalSize > 0`. If the stream ends or breaks while `_CurrentSize` plus the bytes already in the buffer is still below `_TotalSize`, the downloader reconnects to the same address. It asks for the rest with an HTTP Range header starting at that offset and goes on filling the same buffer. When the length is unknown (`ContentLength` is -1), a short read is still the only possible end signal, and an exception from Read still propagates exactly as now.

Keeping the buffer is why the check lives inside Download and not around it. The outer loop reads until the buffer is full. If the stream stops early, it calls a reconnect helper that takes `read` by reference, and if the helper says the download can continue, it loops again. So each call still hands back at most Step bytes. A call that reconnects mid-chunk still returns a full chunk. The existing `read < buffer.Length` test keeps meaning "the stream really ended". When it fires now, either the reported length has been reached or there was no length to check. The remark about file sizes that are an exact multiple of Step stays true.

To reconnect, the downloader needs the resolved address later, so Init keeps the Uri in a field. Opening the response moves into a small helper. When asked for a non-zero offset it casts the request to HttpWebRequest and calls `AddRange(long)`. Init calls the helper with 0, so the first request is identical to today's. `_TotalSize` is still taken only from that first response. That matters because a 206 response reports only the remaining length as its ContentLength, and overwriting `_TotalSize` with it would break both progress and the completeness check.

A server may ignore the Range header and answer 200 with the whole file. Appending that at the offset would produce a corrupt file. So the helper checks for `HttpStatusCode.PartialContent`. On anything else it starts over: it truncates the temp file with `SetLength(0)`, sets Position to 0 explicitly, resets `_CurrentSize` and sets `read` back to 0 so the half-filled buffer is discarded. In that case progress drops back toward zero, and I want the CurrentSize documentation to say so, because one caller closes a form as soon as CurrentSize is above zero.

Retries must be bounded. Otherwise a server that always cuts off at the same point would make the caller's loop spin forever. I add a public MaxRetries property, defaulting to 3, and a counter that Init resets next to `_CurrentSize` and `_IsFinished`. The counter covers the whole download, not consecutive failures. That is simpler to reason about, and a download that needs more than a handful of reconnects is unhealthy anyway. Once the limit is reached, Download throws an IOException that states how many of how many bytes arrived. The temp file is left for Dispose to delete and the old target is never touched. That is a deliberate, visible change: for a known length, a truncated transfer now ends in an exception and no longer counts as success.

Read errors need the same treatment as a premature 0. I wrap the Read call in a helper that catches IOException and WebException. When the length is known, it returns 0 so the reconnect logic decides what happens. When the length is unknown, it rethrows, because treating the error as end-of-stream there would install a truncated file, and no silently-finished download would be better than today's behaviour. A failure of the reconnect request itself (GetResponse throwing) simply propagates, as it already does from Init.

Closing the old response before reopening means the same two Close calls Dispose makes. I pull them into a CloseResponse helper that also nulls both fields, and Dispose uses it. Dispose then only closes and nulls `_FileStream` and deletes the unfinished temp file, in the same order as before. The comment about clearing fields so a later Download returns at once stays true, since `_ResponseStream` is still null afterwards.

The file's header comment says "A short read marks the end", which becomes false for known lengths. So it gets a sentence about the Range reconnect, the restart when a server ignores ranges, and the exception after the retry limit. The comment on the read loop describes the new two-level loop, and the comment above the finish check says what a short read now means.

There are edge cases to check. If the data reaches exactly `_TotalSize`, the offset is no longer below it, so reconnect returns false and the normal finish runs. Range is never requested at or past the end, so a 416 cannot happen. If the server sends more than it announced, the offset is already past the total and nothing changes from today. A negative MaxRetries acts like 0, because the counter is compared with `>=`. A non-HTTP request (a file URI cannot reach here, since Init redirects those to the server) would fail the PartialContent check and restart, which is safe.

With the 256000-byte example, the new code gives a different result. The second call reads 47600, sees 150000 < 256000, reconnects with `bytes=150000-`, gets 206, and fills the remaining 54800 bytes of that buffer. It returns a full 102400 chunk with `_CurrentSize` at 204800 and IsFinished false. The third call reads 51200 and gets 0. The offset 256000 is not below the total, so the file is moved and finished with all 256000 bytes. Without any drop, the sequence is the same as now: 102400, 102400, then 51200 and finish. So the test that expects 100 KB and 39–40 % after the first call still holds.

A test should pin down several things. A server that closes after N bytes and honours Range should end with a complete, byte-identical target. A server that ignores Range should also give a correct file, with CurrentSize dipping back to a small value. A server that always truncates should make Download throw IOException after MaxRetries reconnects and leave no target and no temp file after Dispose. A response without Content-Length should still finish on the first short read.

@@ -2,7 +2,11 @@
  * Downloads a file over HTTP in chunks, driven by the caller. Init resolves the address, opens the
  * response and creates a ".tmp" file beside the target. Each Download call reads up to Step bytes
  * and appends them to that file. A short read marks the end: the temp file then replaces the
- * target and IsFinished is set. Dispose closes everything and removes an unfinished temp file.
+ * target and IsFinished is set. When the server reported a length and the stream ends or breaks
+ * before that many bytes arrived, the downloader reconnects and asks for the rest with a Range
+ * header, at most MaxRetries times. A server that ignores the range sends the whole file again, so
+ * the temp file starts over. Once the retries are used up Download throws an IOException and the
+ * target is left untouched. Dispose closes everything and removes an unfinished temp file.
  * Download before Init does nothing because the response stream is still null. Progress compares
  * the bytes written so far with the Content-Length the server reported.
  */
@@ -31,6 +35,9 @@
         private int _Step = 1024 * 100;
         private long _CurrentSize;
         private bool _IsFinished;
+        private Uri _Uri;
+        private int _MaxRetries = 3;
+        private int _Retries;
         #endregion
 
         #region 属性
@@ -44,7 +51,7 @@
         }
 
         /// <summary>
-        /// 已下载的字节数
+        /// 已下载的字节数（服务器不支持续传而重新下载时会归零）
         /// </summary>
         public long CurrentSize
         {
@@ -73,6 +80,15 @@
         public bool IsFinished
         {
             get { return _IsFinished; }
+        }
+
+        /// <summary>
+        /// 连接中断时最多重新连接的次数（整个下载过程合计），仅在服务器报告了文件大小时生效
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return _MaxRetries; }
+            set { _MaxRetries = value; }
         }
         #endregion
 
@@ -97,12 +113,14 @@
             _TempFile = _TargetFile + ".tmp";
             _CurrentSize = 0;
             _IsFinished = false;
-
-            // GetResponse blocks until the headers arrive and throws on failure. By then the name
-            // and counters are already reset.
-            _Response = WebRequest.Create(uri).GetResponse();
+            _Retries = 0;
+            _Uri = uri;
+
+            // Open blocks until the headers arrive and throws on failure. By then the name and
+            // counters are already reset.
+            Open(0);
+            // Only the first response carries the full length; a resumed one reports the rest.
             _TotalSize = _Response.ContentLength;
-            _ResponseStream = _Response.GetResponseStream();
             // FileMode.Create truncates a leftover temp file from an earlier attempt.
             _FileStream = new FileStream(_TempFile, FileMode.Create);
         }
@@ -115,12 +133,19 @@
             if (_IsFinished || _ResponseStream == null) return;
             byte[] buffer = new byte[_Step];
             int read = 0, count;
-            // Read may return fewer bytes than asked. The loop keeps reading until the buffer is
-            // full or the stream returns 0.
-            while (read < buffer.Length && (count = _ResponseStream.Read(buffer, read, buffer.Length - read)) > 0)
-                read += count;
+            // Read may return fewer bytes than asked. The inner loop keeps reading until the buffer
+            // is full or the stream returns 0. If that happens before the reported length, the
+            // outer loop reconnects and goes on filling the same buffer.
+            while (true)
+            {
+                while (read < buffer.Length && (count = ReadSome(buffer, read)) > 0)
+                    read += count;
+                if (read == buffer.Length || !Reconnect(ref read))
+                    break;
+            }
             _FileStream.Write(buffer, 0, read);
             _CurrentSize += read;
+            // A short read here means the reported length was reached, or no length was reported.
             // If the file size is an exact multiple of Step, the last full chunk does not finish
             // the download. The next call then reads 0 bytes and finishes it.
             if (read < buffer.Length)
@@ -139,17 +164,87 @@
         /// </summary>
         public void Dispose()
         {
-            if (_ResponseStream != null) _ResponseStream.Close();
-            if (_Response != null) _Response.Close();
+            CloseResponse();
             if (_FileStream != null) _FileStream.Close();
             // A finished download has already moved the temp file, so only an unfinished one is
             // deleted here.
             if (!_IsFinished && _TempFile != null && File.Exists(_TempFile))
                 File.Delete(_TempFile);
             // Clearing the fields makes a later Download return at once.
+            _FileStream = null;
+        }
+        #endregion
+
+        #region 续传
+        /// <summary>
+        /// 打开连接，offset大于0时只请求该位置之后的内容
+        /// </summary>
+        private void Open(long offset)
+        {
+            WebRequest request = WebRequest.Create(_Uri);
+            HttpWebRequest http = request as HttpWebRequest;
+            if (offset > 0 && http != null)
+                http.AddRange(offset);
+            _Response = request.GetResponse();
+            _ResponseStream = _Response.GetResponseStream();
+        }
+
+        /// <summary>
+        /// 读取一段数据；已知文件大小时连接出错按读到结尾处理，由Reconnect决定是否续传
+        /// </summary>
+        private int ReadSome(byte[] buffer, int offset)
+        {
+            try
+            {
+                return _ResponseStream.Read(buffer, offset, buffer.Length - offset);
+            }
+            catch (IOException)
+            {
+                if (_TotalSize <= 0) throw;
+                return 0;
+            }
+            catch (WebException)
+            {
+                if (_TotalSize <= 0) throw;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 数据未收全时重新连接，返回false表示确实已读完
+        /// </summary>
+        /// <param name="read">缓冲区中已读的字节数，重新下载时归零</param>
+        private bool Reconnect(ref int read)
+        {
+            long offset = _CurrentSize + read;
+            // Without a reported length a short read is the only end signal.
+            if (_TotalSize <= 0 || offset >= _TotalSize) return false;
+            if (_Retries >= _MaxRetries)
+                throw new IOException(string.Format("下载中断：已收到{0}字节，共{1}字节", offset, _TotalSize));
+            _Retries++;
+            CloseResponse();
+            Open(offset);
+            HttpWebResponse http = _Response as HttpWebResponse;
+            if (http == null || http.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // The server ignored the range and sends the whole file, so start over.
+                _FileStream.SetLength(0);
+                _FileStream.Position = 0;
+                _CurrentSize = 0;
+                read = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 关闭当前连接
+        /// </summary>
+        private void CloseResponse()
+        {
+            if (_ResponseStream != null) _ResponseStream.Close();
+            if (_Response != null) _Response.Close();
             _ResponseStream = null;
             _Response = null;
-            _FileStream = null;
         }
         #endregion
     }
